The currency drop-down ends with two fixed entries, the blank one and "添加货币". The text of each is spelled out both where the list is filled and where a choice is handled, and the position of the last currency relies on a bare 3. Describe those entries once and simplify the choice handling, so they cannot drift apart. Users should notice no difference.

The list filling ends by adding a blank string and then "添加货币", and OnSelectedIndexChanged switches on the same two texts, typed out again. After a successful add it also selects Items.Count - 3, which is right only while exactly two entries follow the currencies. So three facts about the tail of the list, its wording, order and length, sit in two methods with only a comment to connect them. Rewording the add entry in one method would leave it selectable but inert, and a third fixed entry would make the index land on the blank one.

I want one description of the tail: two constants for the texts and a small array holding them in order. BindData hands the array to Items.AddRange, and the index after an add becomes Items.Count - _tailEntries.Length - 1. I considered having only a named constant for the 3, but that would still have to be kept in step by hand. Searching for the blank entry and stepping back one would also work, but it relies on which text comes first in the tail, while the array length follows from the definition itself.

Both switch cases begin by setting SelectedIndex to 0, so that can be one condition, followed by a second one for the add entry. The trap is that resetting the index changes Text. The switch evaluates Text once, before any case runs; two separate conditions reading this.Text would see the first item the second time, and the dialog would never open when that item is a currency. I therefore read the choice into a local before touching the index. Setting the index can still re-enter the method, but each call has its own local, so the nested call handles the first item and the outer one still remembers that the add entry was chosen. The reset still happens before FrmAdd opens, and the base call and the checks after it stay where they are.

Take a list of four currencies after a confirmed add: Count is 6, the present line gives 6 - 3 = 3, and the new one gives 6 - 2 - 1 = 3. With no currencies to show, Count is 2 and both give -1, meaning no selection. Choosing the blank entry goes to index 0 in both versions and opens nothing; cancelling the dialog leaves the index at 0 without a reload.

The constructor comment says the switch depends on Text matching an item, so it should name OnSelectedIndexChanged instead. The currency-in and currency-sale tally forms use this control by its type name, and everything new is private, so they need no change. A test should pin down the order of the last two entries, the selected index after a confirmed add, and that the add entry still opens the dialog when the first item is a currency. The dialog is created inline, so that last check is probably easiest by hand.

@@ -42,7 +42,7 @@
 
             //配置参数
             this.DropDownHeight = 250;
-            // DropDownList stops typing, so Text always matches an item; the switch below depends
+            // DropDownList stops typing, so Text always matches an item; OnSelectedIndexChanged depends
             // on that.
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.MaxDropDownItems = 10;
@@ -74,24 +74,18 @@
         /// <param name="e"></param>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            switch (this.Text)
+            // Resetting the index below changes Text, so the choice is read first.
+            string chosen = this.Text;
+            // Setting the index can raise OnSelectedIndexChanged again, nested inside this call.
+            if (chosen == BlankEntry || chosen == AddEntry)
+                this.SelectedIndex = 0;
+
+            if (chosen == AddEntry
+                && new FrmAdd().ShowDialog(this.FindForm()) == DialogResult.OK)
             {
-                case "":
-                    // Setting the index here raises OnSelectedIndexChanged again, nested inside
-                    // this call, for the first item.
-                    this.SelectedIndex = 0;
-                    break;
-                case "添加货币":
-                    this.SelectedIndex = 0;
-
-                    if (new FrmAdd().ShowDialog(this.FindForm()) == DialogResult.OK)
-                    {
-                        BindData();
-                        // The last two items are the blank and add entries, so Count - 3 is the
-                        // last currency; with 4 currencies, Count is 6 and the index is 3.
-                        this.SelectedIndex = this.Items.Count - 3;
-                    }
-                    break;
+                BindData();
+                // Select the last currency; with 4 currencies, Count is 6 and the index is 3.
+                this.SelectedIndex = this.Items.Count - _tailEntries.Length - 1;
             }
             base.OnSelectedIndexChanged(e);
             //如果选中的值是空，或者选中的值与上次相同则直接返回
@@ -123,11 +117,16 @@
                     continue;
                 this.Items.Add(ni.Name);
             }
-            this.Items.Add("");
-            this.Items.Add("添加货币");
+            this.Items.AddRange(_tailEntries);
             EndUpdate();
         }
 
+        #endregion
+        #region 末尾的固定项
+        const string BlankEntry = "";
+        const string AddEntry = "添加货币";
+        // Listed after the currencies, in this order.
+        static readonly string[] _tailEntries = { BlankEntry, AddEntry };
         #endregion
 
 
